When something in the program's window changes shape, the test helpers fail with messages that say nothing useful. A renamed control gives a NullReferenceException far from its cause. A pod that is not shown, or a room grid laid out differently, gives a bare InvalidCastException. A renamed private field in Pods gives an NRE inside reflection. The same happens if App never sets a main window.

Each helper should fail at the point of the mismatch, with a message naming what it looked for and what it found. A failing test should then point at the real change, not at a null dereference.

These helpers work out how the window is built and reach into it. They use null-forgiving operators and hard casts at almost every step. Start casts `Lifetime.MainWindow!` to MainWindow. ViewModel casts `window.DataContext!`. Find returns `scope.FindControl<T>(name)!`. Pod casts the content of a ContentControl named `Pod{number}Content` to Pods. Room and RoomGrid index into the children of `RoomGridContainer` and cast what they find. RunTo fetches `_showerTime`, `_startTime` and `_endTime` by reflection and calls `GetValue`/`SetValue` on the result of `GetField(...)!`.

When any of these assumptions breaks, the failure shows up somewhere other than where it happened. Find is the clearest case. `FindControl<T>` returns null when no control has the name. The `!` only hides the warning, so the null comes back to the caller. Something like `pod.Find<Button>("PodSaveBtn").Press()` then throws a NullReferenceException inside Press, and the message never mentions the name that was missing. Reflection is worse. If `_startTime` is renamed in Pods, `GetField` returns null and the test dies with an NRE in RunTo, with no sign that a field name is the cause.

Take the call `window.Pod(1)` today, in a state where `Pod1Content` holds something other than a Pods view, for example null because the pod has not been set up. The cast `(Pods)null!` gives null, and the test fails later when it touches the pod. If the content is some other control, the result is "Unable to cast object of type X to type Pods", with nothing about which pod was asked for. With the new lines the same call throws an InvalidOperationException. Its message says that `Pod1Content` holds null, or the type name it does hold, and that this is not a Pods view.

I want every helper to turn its unchecked assumption into a guard that throws at the point of mismatch. The message should state what was expected and what was there. I could wrap each call in try/catch and rethrow, but that still lets the null travel first, and it does nothing for Find, which does not throw on its own when no control has the name. So the checks go where the values are produced. I use `as` with `?? throw` where a cast was used, and explicit range and type checks where children are indexed.

For the "what was there" part I add a small private `Describe` helper. It gives "null" for null and the type name otherwise, because most of these messages need to report an object that is either missing or of the wrong kind. Beside it goes a private `Field` helper for the reflection lookups. It throws MissingFieldException naming the field, so RunTo no longer repeats the binding flags and the `!` three times. MissingFieldException fits better than a general InvalidOperationException here, because the problem is precisely that the field does not exist. The `flags` local in RunTo goes away, since the helper owns the binding flags now.

In Start, `Application.Current!` becomes an explicit check that an Avalonia application is running. The main window lookup becomes `Lifetime.MainWindow as MainWindow ?? throw`, and the message reports what the lifetime holds instead. This matters because HeadlessApp sets the lifetime in RegisterServices and App is expected to set MainWindow. If either step changes, every test that calls Start would fail the same obscure way. The extension `ViewModel` gets the same treatment for the window's DataContext.

Room and RoomGrid share the way they reach `RoomGridContainer`. Today Room repeats the whole chain: find the container, index it, cast to Grid, take child 0, cast to ToggleButton. I make Room call RoomGrid, so the checks on the container and the index live in one place. Room then only has to check that the grid has a first child and that it is a ToggleButton. Pods is probably built with four rooms; callers index 0 to 3. So `pod.Room(4)` is the natural off-by-one. Today that throws an ArgumentOutOfRangeException from the Avalonia children list with a generic message. With the new lines it throws an ArgumentOutOfRangeException for `index` that carries the value 4 and says how many rooms the container holds, numbered from 0. A negative index is caught by the same check before it reaches the list.

RunTo also reads `_showerTime` with a hard `(int)` cast of `GetValue(pod)!`. If the field's type changes, say to a double or a TimeSpan, that is an InvalidCastException with no field name. I switch to a pattern match. It throws an InvalidOperationException naming `_showerTime` and what it held. The arithmetic that follows is unchanged: `start` is still `DateTime.Now` minus the seconds given, `_endTime` is still `start` plus the shower time, and the pump is still 300 ms.

None of this changes what callers get on success. Every helper keeps its name, its parameters and its return type. Pod becomes a block body but still takes a MainWindow and an int and returns Pods. RoomGrid still returns the Grid at that index, and Room still returns that grid's first child as a ToggleButton. So calls like `pod.Room(2).Press()`, `Grid.GetColumn(pod.RoomGrid(room))`, `window.ViewModel().WelcomeBoxOpened` and `window.Pod(1).Configure(1, 0)` compile and behave as before. Only the failure path differs: some InvalidCastExceptions and NREs become InvalidOperationException, ArgumentOutOfRangeException or MissingFieldException with readable text. No test relies on catching the old exception types, as far as the suites go.

Find needs a little care. Avalonia's `FindControl<T>` probably already throws on its own when a control with the name exists but has another type. I only add the missing case, where it returns null. The message names the wanted type, the name and the type of the scope searched, for example "No Button named 'PodSaveBtn' in Pods."

I leave Press and Configure alone. Press copies a user's click, and refusing disabled buttons would change what tests can do, which this task does not ask for. Configure only combines Room, Find and Press, so it gains the new messages through them.

A test could pin the new behaviour down. It would start the window, call `pod.Room(4)`, assert that an ArgumentOutOfRangeException is thrown for `index`, and call `pod.Find<Button>("NoSuchButton")` and assert an InvalidOperationException whose message contains the name. That is probably worth adding to PodTests later, but the helpers themselves are the point here.

@@ -38,8 +38,12 @@
     public static MainWindow Start(string? configFolder = null)
     {
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configFolder ?? NewConfigFolder());
-        Application.Current!.OnFrameworkInitializationCompleted();
-        var window = (MainWindow)Lifetime.MainWindow!;
+        var app = Application.Current
+            ?? throw new InvalidOperationException("No Avalonia application is running; Start needs the headless test session.");
+        app.OnFrameworkInitializationCompleted();
+        var window = Lifetime.MainWindow as MainWindow
+            ?? throw new InvalidOperationException(
+                $"App did not give the desktop lifetime a MainWindow to show; its main window is {Describe(Lifetime.MainWindow)}.");
         window.Show();
         // Long enough for the profile's theme to be applied, which MainWindow also does 200 ms on.
         Pump(TimeSpan.FromMilliseconds(300));
@@ -52,17 +56,42 @@
         return Path.Combine(configFolder, "ShowerManagerv3", name);
     }
 
-    public static MainWindowViewModel ViewModel(this MainWindow window) => (MainWindowViewModel)window.DataContext!;
+    public static MainWindowViewModel ViewModel(this MainWindow window) =>
+        window.DataContext as MainWindowViewModel
+        ?? throw new InvalidOperationException(
+            $"The window's DataContext is {Describe(window.DataContext)}, not a MainWindowViewModel.");
 
-    public static T Find<T>(this Control scope, string name) where T : Control => scope.FindControl<T>(name)!;
+    public static T Find<T>(this Control scope, string name) where T : Control =>
+        scope.FindControl<T>(name)
+        ?? throw new InvalidOperationException($"No {typeof(T).Name} named '{name}' in {scope.GetType().Name}.");
 
-    public static Pods Pod(this MainWindow window, int number) =>
-        (Pods)window.Find<ContentControl>($"Pod{number}Content").Content!;
+    public static Pods Pod(this MainWindow window, int number)
+    {
+        var content = window.Find<ContentControl>($"Pod{number}Content").Content;
+        return content as Pods
+            ?? throw new InvalidOperationException(
+                $"Pod{number}Content holds {Describe(content)}, not a Pods view.");
+    }
 
-    public static ToggleButton Room(this Pods pod, int index) =>
-        (ToggleButton)((Grid)pod.Find<Grid>("RoomGridContainer").Children[index]).Children[0];
+    public static ToggleButton Room(this Pods pod, int index)
+    {
+        var grid = pod.RoomGrid(index);
+        if (grid.Children.Count == 0 || grid.Children[0] is not ToggleButton room)
+            throw new InvalidOperationException(
+                $"Room {index}'s grid holds {(grid.Children.Count == 0 ? "nothing" : Describe(grid.Children[0]))} first, not a ToggleButton.");
+        return room;
+    }
 
-    public static Grid RoomGrid(this Pods pod, int index) => (Grid)pod.Find<Grid>("RoomGridContainer").Children[index];
+    public static Grid RoomGrid(this Pods pod, int index)
+    {
+        var rooms = pod.Find<Grid>("RoomGridContainer").Children;
+        if (index < 0 || index >= rooms.Count)
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"RoomGridContainer has {rooms.Count} rooms, numbered from 0.");
+        return rooms[index] as Grid
+            ?? throw new InvalidOperationException(
+                $"Room {index} of RoomGridContainer is {Describe(rooms[index])}, not a Grid.");
+    }
 
     /// <summary>
     /// A user's click: a toggle button changes state first, then Click is raised.
@@ -91,11 +120,12 @@
     /// </summary>
     public static void RunTo(this Pods pod, double seconds)
     {
-        var flags = BindingFlags.NonPublic | BindingFlags.Instance;
         var start = DateTime.Now.AddSeconds(-seconds);
-        var showerTime = (int)typeof(Pods).GetField("_showerTime", flags)!.GetValue(pod)!;
-        typeof(Pods).GetField("_startTime", flags)!.SetValue(pod, start);
-        typeof(Pods).GetField("_endTime", flags)!.SetValue(pod, start.AddSeconds(showerTime));
+        var value = Field("_showerTime").GetValue(pod);
+        if (value is not int showerTime)
+            throw new InvalidOperationException($"Pods._showerTime holds {Describe(value)}, not an int.");
+        Field("_startTime").SetValue(pod, start);
+        Field("_endTime").SetValue(pod, start.AddSeconds(showerTime));
         Pump(TimeSpan.FromMilliseconds(300));
     }
 
@@ -107,6 +137,18 @@
         using var done = new CancellationTokenSource(time);
         Dispatcher.UIThread.MainLoop(done.Token);
     }
+
+    /// <summary>
+    /// The private instance field of Pods with the name given, which RunTo sets.
+    /// </summary>
+    private static FieldInfo Field(string name) =>
+        typeof(Pods).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+        ?? throw new MissingFieldException($"Pods has no private instance field named '{name}'; RunTo needs it.");
+
+    /// <summary>
+    /// What a failure message reports of a value: its type's name, or null.
+    /// </summary>
+    private static string Describe(object? value) => value is null ? "null" : value.GetType().Name;
 
     /// <summary>
     /// The program's App under the desktop lifetime, which the headless session does not give,
